Report sort columns go into the SQL under their bare real name, even though the sort is meant to prefer the alias. Names that need quoting break the query, and aliased columns are selected twice. Sort on the quoted alias, or the field name when there is none.

For the field whose OrdNo matches the step, the code calls SqlHelper.AddSquareBrackets on sRealName and again on sName, but drops the result both times. The variables are strings, so neither call has any effect. Then sFld is set to sRealName, so the alias picked under the comment that says sorting prefers it is never used. The sort name and the appended select column therefore both carry the raw real name.

Take prefix "t.", RealName Amt_c, Alias Amount, and a selectPart of "t.[Amt_c] as [Amount]". Today the test looks for " as Amt_c", does not find it, appends ",t.Amt_c as Amt_c" and sorts on Amt_c. With the bracketed alias, the test finds " as [Amount]", nothing is appended and the sort name is [Amount]. The raw name also misleads the test the other way: with RealName Qty and " as QtyTotal" already selected, " as Qty" matches as a prefix, so Qty is never added although the sort needs it. Searching for " as [Qty]" does not match " as [QtyTotal]".

I could keep the real name and only bracket it, which is a smaller step, but aliased columns would still be selected a second time and the alias branch would stay dead. The column is appended with " as ", which tells me the sort refers to the output name, so using the display name on both sides is consistent. The source side of the appended column stays the real name, now bracketed. RealName may already carry brackets in places; I expect AddSquareBrackets to tolerate that, but it should be checked.

Once sName matters, a null alias matters too: the present comparison with "" would pass null through, so the test becomes String.IsNullOrEmpty and falls back to Name. A field without an alias now sorts under Name rather than RealName, which callers see in the text. A column selected bare, without " as ", is still appended as it is today. Tests should pin the aliased case with addedColsNum unchanged, the Qty and QtyTotal case with one column added, and a name containing a space.

@@ -748,10 +748,8 @@
 		{
 			if (oField.OrdNo == step)
 			{
-				sRealName = oField.RealName;
-				SqlHelper.AddSquareBrackets(sRealName, DBMSType2);
-				sFld = sFdsName + sRealName;
-				if (oField.Alias != "")//排序优先用别名
+				sRealName = SqlHelper.AddSquareBrackets(oField.RealName, DBMSType2);
+				if (!String.IsNullOrEmpty(oField.Alias))//排序优先用别名
 				{
 					sName = oField.Alias;
 				}
@@ -759,13 +757,14 @@
 				{
 					sName = oField.Name;
 				}
-				SqlHelper.AddSquareBrackets(sName, DBMSType2);
-
-
-				sFld = sRealName;
-				// The column is added to selectPart only when " as <name>" is not already in it.
-				// Each addition increments addedColsNum, so the caller learns how many extra
-				// columns were appended.
+
+				// The sort refers to the column by its bracketed display name, the alias or else
+				// the name.
+				sFld = SqlHelper.AddSquareBrackets(sName, DBMSType2);
+				// The column is added to selectPart only when " as <name>" is not already in it;
+				// the brackets keep [Qty] from matching the start of [QtyTotal]. Each addition
+				// increments addedColsNum, so the caller learns how many extra columns were
+				// appended.
 				if (!selectPart.Contains(" as " + sFld))
 				{
 					selectPart += "," + sFdsName + sRealName + " as " + sFld;
